The scalar-times-vector node only offers the scaled vector. Graphs that scale a direction by a signed amount and then need the unit direction of that product must add further nodes for it. The node should also offer that direction as a second output, recomputed on each pull like the result. A zero scale or a zero vector should give a zero direction rather than invalid components. Existing connections on the current result output must keep working. The vector input is also mislabelled "(x,y)" in the editor and should read "(x,y,z)".

Today the node has one output. The static constructor fixes the ports with an input list of Float and Vector3 and an output list holding a single Vector3. MakeIO binds Inputs[0] as the scalar, Inputs[1] as the vector and Outputs[0] as the result, and hands Calc to that output through SetGetValueFunc. Calc reads the factor with GetFloat, which also serves Int connections, reads the vector with GetVector3 and returns factor * vect3. Nothing is cached, so every pull runs Calc again.

What is missing is the direction of the product. When a graph scales a vector by a signed amount, downstream nodes often need to know which way the result points, and a negative factor flips it. At present that means chaining another node after this one. It belongs here because only this node holds both the factor and the vector. While I am in MakeIO I also correct the vector input's DisplayName. It says "(x,y)" although the input is a Vector3 and the class name itself is "x*(x,y,z)". That label is all a user sees in the editor, so the mismatch is real, and "(x,y,z)" is the right text.

I add the direction as a second output rather than a mode switch or a separate node. The port system already supports several outputs indexed by position, and Vector3Output with SetGetValueFunc is the mechanism this file already uses. A second Vector3 in m_OutputTypes should make the base build a second Vector3Output, just as it does for the first. The existing comment on the cast already states that reliance, and I widen it to cover both casts. I append the new type after the existing one so the result stays at index 0. Stored connections that refer to output 0 should probably resolve exactly as before. I still have to check that loading an older node entry with fewer outputs does not trip over the extra port, though appending is the least disruptive arrangement.

I considered making the direction output ignore the factor and normalise the input vector alone. That would hide the sign flip, which is the one thing the factor changes about the direction, so I normalise the product instead. The new CalcDirection simply calls Calc and takes normalized of the result. This keeps the two outputs consistent by construction. It also keeps the node's promise that nothing is stored. A pull on the direction output recomputes the product rather than reading a value left behind by a pull on the result.

The edge cases sit around zero. A factor of 0, an unconnected or zero vector, or a product too short to normalise must not produce NaN components that poison later nodes. UnityEngine's Vector3.normalized returns the zero vector in that case instead of dividing by a tiny magnitude. Relying on it gives (0, 0, 0) without an explicit check, and the comment in CalcDirection says so, so nobody adds a second guard later. An Int on the scalar input behaves as today, since it still goes through GetFloat inside Calc.

Two examples. With the factor 3 as an Int and a unit vector of (0.6, 0, 0.8), the result today is about (1.8, 0, 2.4), and it stays so on output 0. The new direction output gives (0.6, 0, 0.8) again, up to float rounding, because a positive factor keeps the direction. With a factor of -2 and the vector (0, 3, 0), the result is (0, -6, 0) as before, and the direction is (0, -1, 0). With a factor of 0 and any vector, the result is (0, 0, 0) and the direction is (0, 0, 0) rather than NaN.

Several parts of the file have to move together. The class summary must state that there are two outputs, both recomputed per pull. The static constructor's comment lists the port positions and must name output 1 and why it comes after the result. The output list gains its second entry. A field holds the new output alongside m_Vector3Output. MakeIO binds Outputs[1], names it "direction" and attaches CalcDirection. The new method sits next to Calc.

The input side and the result output do not change in behaviour: the same types, the same compatible Int on the scalar, and the same Calc. The one caller-visible difference apart from the new port is the corrected label on input 1. Existing test code that builds the node from an Int and a vector and reads its result gets the same value as before, because output 0 and Calc are untouched.

A test should pin down that output 0 still matches the existing expectations, for example 3 times the unit vector. It should check that output 1 gives the normalised product for a positive factor and the flipped direction for a negative one. It should also check that a zero factor yields exactly (0, 0, 0) on the direction output with no NaN. A further check that the node reports two outputs with the result at index 0 would guard the ordering that saved graphs probably depend on.

@@ -6,8 +6,8 @@
 namespace WorldBuilder.Nodes
 {
     /// <summary>
-    /// Multiplies a 3D vector by a scalar. The result is recomputed on every pull and nothing is
-    /// stored.
+    /// Multiplies a 3D vector by a scalar and also offers the unit direction of that product.
+    /// Both outputs are recomputed on every pull and nothing is stored.
     /// </summary>
     public class ScalarMultiplyV3Node : NodeBase, INodeBase
     {
@@ -26,10 +26,13 @@
         private InputBase m_ScalarFloat;
         private InputBase m_Vector3;
         private Vector3Output m_Vector3Output;
+        private Vector3Output m_DirectionOutput;
 
         /// <summary>
         /// These lists fix the ports: input 0 is the scalar, input 1 the vector, output 0 the
-        /// result. MakeIO indexes by these positions.
+        /// result and output 1 the direction of the result. MakeIO indexes by these positions.
+        /// The direction comes after the result so that connections made to output 0 keep
+        /// their index.
         /// </summary>
         static ScalarMultiplyV3Node()
         {
@@ -41,6 +44,7 @@
 
             m_OutputTypes = new List<NodeFactory.VarType>()
             {
+                NodeFactory.VarType.Vector3,
                 NodeFactory.VarType.Vector3,
             };
         }
@@ -66,13 +70,17 @@
             m_ScalarFloat.DisplayName = "x";
 
             m_Vector3 = Inputs[1];
-            m_Vector3.DisplayName = "(x,y)";
+            m_Vector3.DisplayName = "(x,y,z)";
 
-            // Relies on the base creating a Vector3Output for the Vector3 type. Otherwise the cast
-            // yields null and the next line throws.
+            // Relies on the base creating a Vector3Output for each Vector3 type. Otherwise a cast
+            // yields null and the line after it throws.
             m_Vector3Output = Outputs[0] as Vector3Output;
             m_Vector3Output.DisplayName = "result";
             m_Vector3Output.SetGetValueFunc(Calc);
+
+            m_DirectionOutput = Outputs[1] as Vector3Output;
+            m_DirectionOutput.DisplayName = "direction";
+            m_DirectionOutput.SetGetValueFunc(CalcDirection);
         }
 
         private UnityEngine.Vector3 Calc()
@@ -82,5 +90,18 @@
             // Scales each component, e.g. 2 * (1, -3, 0.5) = (2, -6, 1).
             return factor * vect3;
         }
+
+        /// <summary>
+        /// Unit direction of the scaled vector. It is computed from Calc on every pull, so it
+        /// always agrees with the result output and nothing is kept between pulls.
+        /// </summary>
+        private UnityEngine.Vector3 CalcDirection()
+        {
+            UnityEngine.Vector3 result = Calc();
+            // normalized yields (0, 0, 0) for vectors too short to normalise, so a zero factor or
+            // a zero vector gives a zero direction instead of NaN components.
+            // A negative factor flips the direction, e.g. -2 * (0, 3, 0) gives (0, -1, 0).
+            return result.normalized;
+        }
     }
 }
